The four internal raise methods read their event field twice, once for the null check and once for the call. If another thread unsubscribes the last handler in between, raising the event throws NullReferenceException. That defeats the thread-safe subscribe and unsubscribe the events are built for.

The add and remove accessors on all four events use a compare-and-swap loop, so subscribing and unsubscribing are meant to be safe from any thread. The raise methods do not keep that promise. Each one checks `this.CachedPdfPosSignedEvent != null` (and the same for the Signed, Removed and Verify fields), then reads the field a second time to invoke it. Suppose the remove accessor runs on another thread between those two reads and swaps the last handler out for null. The second read then yields null, and the call throws NullReferenceException. The multicaster calls these methods from the control's event callbacks, so the exception would surface inside a COM event dispatch rather than in the code that unsubscribed.

The fix is to read each field once into a local of the event's delegate type, then check and invoke that local. Delegates are immutable and the accessors only ever replace the field as a whole, so a snapshot is always a complete, consistent invocation list. I considered taking a lock around raise and the accessors, but that would throw away the lock-free design the accessors already commit to. It would also risk holding a lock while user handlers run. I am keeping the plain local-copy form rather than the null-conditional operator so the code matches the explicit style of the rest of the file and does not depend on the language version.

Take one subscriber S1. Under the current lines, if thread B removes S1 right after thread A passes the null check, the field becomes null and A's invoke throws. Under the new lines, A already holds S1's delegate, so S1 runs once and nothing throws. Any later raise sees null and does nothing. This means a handler removed concurrently may still receive one last call, which is the normal .NET event behaviour. The existing comment on ordering and on exceptions stopping later handlers stays true. I am adding a short comment explaining why the field is read once. A stress test should raise each event in a loop while another thread repeatedly adds and removes the only handler, and assert that no NullReferenceException escapes.

@@ -237,9 +237,12 @@
         {
             // Does nothing when nobody is subscribed. Handlers run synchronously on the calling
             // thread in subscription order, and an exception from one stops the ones after it.
-            if (this.CachedPdfPosSignedEvent != null)
-            {
-                this.CachedPdfPosSignedEvent(sender, e);
+            // The field is read once so that a remove running on another thread between the
+            // check and the call cannot leave a null delegate to invoke.
+            EventHandler handler = this.CachedPdfPosSignedEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
@@ -249,9 +252,10 @@
         /// </summary>
         internal void RaiseOnPdfSignedEvent(object sender, _DBJCAPdfSealEvents_PdfSignedEventEvent e)
         {
-            if (this.CachedPdfSignedEvent != null)
-            {
-                this.CachedPdfSignedEvent(sender, e);
+            _DBJCAPdfSealEvents_PdfSignedEventEventHandler handler = this.CachedPdfSignedEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         
@@ -260,9 +264,10 @@
         /// </summary>
         internal void RaiseOnPdfRemovedEvent(object sender, _DBJCAPdfSealEvents_PdfRemovedEventEvent e)
         {
-            if (this.CachedPdfRemovedEvent != null)
-            {
-                this.CachedPdfRemovedEvent(sender, e);
+            _DBJCAPdfSealEvents_PdfRemovedEventEventHandler handler = this.CachedPdfRemovedEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         /// <summary>
@@ -270,9 +275,10 @@
         /// </summary>
         internal void RaiseOnPdfVerifyEvent(object sender, _DBJCAPdfSealEvents_PdfVerifyEventEvent e)
         {
-            if (this.CachedPdfVerifyEvent != null)
-            {
-                this.CachedPdfVerifyEvent(sender, e);
+            _DBJCAPdfSealEvents_PdfVerifyEventEventHandler handler = this.CachedPdfVerifyEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
